XRect spells out the same rules in several places. The string constructor repeats the allocation and failure steps that the parameterless constructor already follows. The two internal constructors each record handle and owner for themselves. Both halves of the Rectangle property make their own choice of height for flipping Y, and the comment on the container field describes only one of the two fallbacks. Each rule should be stated once and the comments should be accurate, so that a later change to ownership or flipping cannot reach one copy and miss another. Callers should notice no difference in results or exceptions.

Three rules in this class are written more than once. The first is how a standalone rectangle gets its native handle. The string constructor calls NRect.New, tests IsNull, throws, and clears mOwner and mContainer before it parses anything, and its own comment says this is the same allocation and failure rule as the parameterless constructor. The second is how a wrapped handle is recorded, since both internal constructors open with the same two assignments to mRect and mOwner. The third is which height the Y flip uses, which the getter and the setter of Rectangle each decide with their own conditional on mContainer.

None of this is wrong today. The cost lies in upkeep. Ownership decides whether a native rectangle gets deleted, so a change there that reaches one constructor and misses another would be an unpleasant mistake. The flip has already drifted in its description: the comment on mContainer says Rectangle falls back on this rectangle's own Height when there is no container. That holds for the getter, but the setter falls back on the height of the incoming Rectangle.

For the string constructor, chaining to the parameterless one is the natural answer. Allocation and the null check then happen before the body runs, and the body keeps only the string assignment and the GC.KeepAlive that follows it. If allocation fails, the exception leaves the chained constructor and the string is never touched, which is the order the present lines give. The HTML options code builds its tag rectangles through a single-argument construction, so that signature has to stay exactly as it is, and it does.

For the two internal constructors I want a small private constructor that takes the handle and the owner and nothing else. Each internal constructor then adds only what sets it apart, namely its container. The tempting shortcut is to send everything, public constructors included, through the one that accepts a container, passing null. That would change behaviour, because that constructor turns a null container into the rectangle itself, whereas the public constructors leave the field null.

The difference shows in the Rectangle setter. Take a standalone rectangle whose own height is 200 and assign Rectangle(10, 92, 100, 50) to it. With a null container, the flip height is the incoming 50, so the lower edge becomes 50 - 142 = -92 and the upper edge 50 - 92 = -42. If the rectangle were its own container, the flip height would be 200 and the edges would be 58 and 108. The present lines give -92 and -42, and the new ones must give the same, so the private constructor leaves the container alone.

The flip height becomes one private method that returns the container's Height when there is a container and a fallback supplied by the caller when there is none. I make the fallback a parameter because the two accessors really do disagree on it, and merging them on a single fallback would alter one of them. The getter passes the rectangle's own height and the setter passes value.Height. The container rule is then stated once, next to the field it depends on, and the differing part stays visible at each call.

Passing the fallback as an argument means it is evaluated even when a container exists. In the setter that is only a property of a plain struct. In the getter it is a native read, but the getter needs Height for the size of the result in any case. So I read it once into a local and use that for both purposes. With a container that is no more reads of its own Height than now, and without one it is one read fewer.

With a container height of 792, Top 700 and Height 50, the getter yields Y = 792 - 700 = 92 and a height of 50, both before and after. Without a container, the same edges give a flip height of 50 and Y = 50 - 700 = -650. That looks odd, but it is what the present lines produce, and this work is not the place to question it. The rounding through Convert.ToInt32 is untouched.

The constructor that takes a container height still creates its container in the body, after the handle and owner are stored. I considered building the container as an argument to a chained call, but an exception there would leave the new object without the handle it was given, and a handle with no owner would probably then never be freed. Keeping the order avoids that question. The comment on mContainer also has to change so that it covers both fallbacks.

Tests should pin the places where a careless merge would show. One should read and assign Rectangle on a rectangle from a public constructor, expecting the two different fallbacks. Another should do the same on one wrapped with a null container, where both accessors use its own Height. A third should use a fixed container height of 792 and check that Rectangle(10, 92, 100, 50) gives bottom 650 and top 700 and reads back unchanged. A last one should check that the string constructor still yields the edges its text describes.

@@ -27,20 +27,40 @@
 		
 		/// <summary>
 		/// Supplies the height that Rectangle uses to flip between bottom-up edges and top-down
-		/// System.Drawing coordinates. The public constructors leave it null, so Rectangle then
-		/// falls back on this rectangle's own Height.
+		/// System.Drawing coordinates. The public constructors leave it null. Reading Rectangle
+		/// then falls back on this rectangle's own Height, and assigning it falls back on the
+		/// Height of the incoming Rectangle.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XRect mContainer = null;
 		
 		/// <summary>
+		/// The height that Y coordinates are flipped against: the container's Height, or the
+		/// given fallback when there is no container.
+		/// </summary>
+		private Double FlipHeight(Double fallback)
+		{
+			return mContainer != null ? mContainer.Height : fallback;
+		}
+		
+		/// <summary>
+		/// Records an existing native rectangle and its owner. The container stays null, which is
+		/// not the same as a rectangle that is its own container, so callers that need one set it
+		/// themselves.
+		/// </summary>
+		private XRect(WebAlvetor.ABCpdf14.Internal.NRect rect, object inOwner)
+		{
+			mRect = rect;
+			mOwner = inOwner;
+		}
+		
+		/// <summary>
 		/// Wraps an existing native rectangle. A null container makes the rectangle its own
 		/// container, so the Y flip uses its own Height.
 		/// </summary>
 		internal XRect(WebAlvetor.ABCpdf14.Internal.NRect rect, XRect inContainer, object inOwner)
-		{
-			mRect = rect;
-			mOwner = inOwner;
+			: this(rect, inOwner)
+		{
 			mContainer = inContainer == null ? this : inContainer;
 		}
 		
@@ -50,9 +70,8 @@
 		/// as a page height.
 		/// </summary>
 		internal XRect(WebAlvetor.ABCpdf14.Internal.NRect rect, Int32 inContainerHeight, object inOwner)
-		{
-			mRect = rect;
-			mOwner = inOwner;
+			: this(rect, inOwner)
+		{
 			mContainer = new XRect();
 			mContainer.Height = inContainerHeight;
 		}
@@ -80,14 +99,10 @@
 		[Category("Settings")]
 		[Description("XRect constructor.")]
 		public XRect(String value)
-		{
-			// Same allocation and failure rule as the parameterless constructor. The native side
-			// then parses the string form into the new rectangle.
-			mRect = WebAlvetor.ABCpdf14.Internal.NRect.New();
-			if(mRect.IsNull)
-				throw WebAlvetor.ABCpdf14.PDFException.Create(am.bkj(1512996410));
-			mOwner = null;
-			mContainer = null;
+			: this()
+		{
+			// The parameterless constructor has allocated the native rectangle or thrown. The
+			// native side now parses the string form into it.
 			mRect.String = value;
 			// Keeps this object reachable until the native string assignment has returned, so the
 			// finalizer cannot delete mRect mid-call.
@@ -326,16 +341,19 @@
             {	
 				// Converts the bottom-up Top edge to a top-down Y. With a container height of 792
 				// and Top 700, Y = 792 - 700 = 92.
-				Double h = mContainer != null ? mContainer.Height : Height;
+				// This rectangle's own height is both the fallback for the flip and the height of
+				// the result, so it is read once.
+				Double height = Height;
+				Double h = FlipHeight(height);
 				// Convert.ToInt32 rounds to the nearest integer, sending halves to the even
 				// neighbour, and throws OverflowException when a value falls outside Int32.
-				return new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(h - Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
+				return new Rectangle(Convert.ToInt32(Left), Convert.ToInt32(h - Top), Convert.ToInt32(Width), Convert.ToInt32(height));
 			}
 			set
             {
-				// Without a container, the incoming Rectangle's own Height serves as the flip
-				// height, which gives a different result from the getter's fallback.
-				Double h = mContainer != null ? mContainer.Height : value.Height;
+				// The fallback here is the incoming Rectangle's Height, not this rectangle's own
+				// as in the getter, so without a container the two can flip differently.
+				Double h = FlipHeight(value.Height);
 				// System.Drawing Bottom (Y + Height) is the lower edge, so h - Bottom becomes the
 				// bottom-up lower edge. With h 792 and Rectangle(10, 92, 100, 50), the sides are
 				// left 10, bottom 650, right 110 and top 700.
